After a communication drop, the next good poll refreshes the QTC1 channel count and the QTC1 model. Both come from the same 64-word block of command 0, yet that block is requested twice in a row. The request setup is also copied almost line for line into all three pending re-reads. That copying makes the re-read section long and easy to let drift apart.

Please rework this part so that command 0 is fetched at most once per pass, however many of its users are pending. Each re-read should still fill the same data and raise the same display requests as today.

Today, once a regular poll returns _OK, RegularReadingProc looks at three pending flags on _task in turn. The first two are ReReadQTC1_2or4CH_Flg and ReReadQTC1_SpecOrStandard_Flg. Each of these clears its flag and builds its own request from scratch. The request is nCom 0, Com_Kmk[0], 64 words formatted as "0040", and a timeout of RegularComRWInf(_nReadIndex).TimeOut plus _task.DeviceTimeout. It is sent through ReadDT in mode 2, with its own try/catch that shows the communication error and returns. After that comes its own ComErrMk check. The third flag, ReReadQMC1_C5OrMT_Flg, repeats the same setup for command 171 with one word, "0001".

The three-failure branch sets all three flags together. So the first good reply after a drop sends the same 64-word read of command 0 twice, back to back, before it moves on to 171. The two readers use different words of that block. The channel-count loop reads slot 3 (word 4 * i + 3) of connected channels, and the model loop reads slot 1 (word 4 * i + 1) of all 16. Nothing in either loop needs a fresh reply of its own. The second round trip only adds its timeout window to that pass, and it sends one more request on a link that has only just come back.

The duplication is the other half of the problem. The three copies of the request setup differ only in the command number and the word count. Each copy also reassigns the method's locals nCom, commNo, numberOfDataItems and HexNoOfWords, which belong to the regular read. Those reassignments are harmless today only because none of these locals is used after the re-reads on the _OK path.

I considered keeping the two blocks as they are and only skipping the second ReadDT when the first has just run. That would need a "last reply was command 0" flag threaded between the blocks. It would also leave the model block parsing a reply it did not ask for, which reads worse than the current copy. Instead I turn the first block into a shared one. I capture both QTC1 flags into locals, reqReadChannelCount-style names reReadChannelCount and reReadSpecOrStandard. If either is set, I clear both and send one request. On _OK, I run each loop only when its own local was set.

The loops stay where they are. The channel-count loop's condition becomes reReadChannelCount && i < 16. The model block loses its own flag check and request and becomes a second loop inside the same _OK block, with the condition reReadSpecOrStandard && i < 16. Because the model block's closing braces now close the model loop, the _OK block and the combined if, the brace count works out without re-indenting the loop bodies. That keeps all the slot-to-word arithmetic and display-request switches exactly as they are.

For the request itself, I add a private SendTypeInformationRead(equipmentNo, nCom, numberOfWords, out receive). It looks up Com_Kmk[nCom], formats the count as four uppercase hex digits, and sets the timeout from RegularComRWInf(_nReadIndex) plus DeviceTimeout, as every copy does now. It sends ReadDT in mode 2. When ReadDT throws, the helper shows CommErrorShow and returns false, and the caller then returns from RegularReadingProc. That matches the present "CommErrorShow(); return;" in each catch. The Com_Kmk lookup sits outside the helper's try, just as it sits outside the inner try today. So a bad command number still falls to the outer catch, which also handles the abort-time port close.

I use a bool with an out parameter rather than a null return. A null return would make the early exit depend on what ReadDT can or cannot return. With the bool, a reply of any content still reaches ComErrMk as before. The QMC1 block keeps its flag clearing, its ComErrMk check and its value comparison, and only its request setup is replaced by a call with 171 and 1.

The re-read code no longer writes to nCom, commNo, numberOfDataItems or HexNoOfWords. The helper has its own commNo and HexNoOfWords, and the old ones are not read again on the _OK path. In the else branch, the key walk that marks keys empty still uses the regular command's values, and those were never touched on the _OK path anyway.

Take the pass right after a drop, when all three flags are set and the polled command is 100. Today it sends command 0 with "0040", then command 0 with "0040" again, then 171 with "0001": three extra requests. It fills DataRD keys (0, i, 3) for connected channels from the first reply and (0, i, 1) for all channels from the second. With the new code it sends command 0 once and 171 once. Both loops read their words from the one reply. GetNData probably serves the words of the most recent reply, as it already does for each block today, so the stored keys and the QTC1CH4Flg, QTC1SpecFlg and display-request outcomes are the same.

Now take a pass where only the model flag is pending. Both today and afterwards, one command 0 request is sent. The channel-count loop's condition is false from the start, so it runs no iterations, and only the slot 1 keys and QTC1SpecFlg are touched.

One behaviour changes, and I accept it on purpose. Today, when the channel-count read throws, the method returns before the model flag has been cleared, so the model re-read stays pending. With one shared request, both flags are cleared before it is sent. A throw or a non-_OK reply therefore drops both until the three-failure path sets them again. That fits the existing rule that a flag is cleared before its request goes out, since that rule was already why a failed re-read is not retried.

Similarly, today a non-_OK reply to the first read of command 0 still let the second one try. Now the second attempt is gone. In practice the next poll on the same link would almost certainly fail the same way. I keep the header comment and the comment above the re-reads honest about this. I also mend the three-failure comment so it says the channel count and model come from a single read of command 0, and the type from 171.

Things a test should pin down follow from this. With both QTC1 flags set and a scripted good reply, exactly one command 0 request goes out and both key sets are filled. With only one flag set, the other loop leaves its keys and flags untouched. A throw from the shared request ends the pass without sending 171, and it leaves both QTC1 flags false while the QMC1 flag stays set, as the 171 flag does today when an earlier re-read throws. Finally, the timeout set for each re-read still equals the polled command's 300 ms plus DeviceTimeout.

@@ -5,7 +5,8 @@
  * from mainlist and sublist, sleeping 100 ms between reads. RegularReadingProc builds the request
  * from RegularComRWInf, sends it through _task.Sendcomm, and spreads a 64-word reply over 16
  * channels of 4 slots. It then runs MonitorUpdate for status commands and performs any pending
- * one-off re-reads of device type information. Three failed replies in a row mark every channel as
+ * one-off re-reads of device type information, reading command 0 at most once per pass however
+ * many of its users are pending. Three failed replies in a row mark every channel as
  * disconnected and queue those re-reads again. ProcStart must be called once before ProcEnd, which
  * sets the abort flag and blocks until the loop has ended.
  */
@@ -339,39 +340,30 @@
 
                     // 値更新（内部変数を更新仕様）
                     MonitorUpdate(_task.OCK.ConnectNo, nCom);
-                    // Each pending re-read flag is cleared before its request is sent, so a
+                    // The channel-count and model re-reads both take their words from command 0
+                    // (Com_Kmk[0]) read as 64 words, so one request serves whichever of them is
+                    // pending. Each pending flag is cleared before the request is sent, so a
                     // re-read that throws or whose reply is not _OK is not tried again until the
                     // flag is set again, for example by the three-failure path below.
-                    if (_task.ReReadQTC1_2or4CH_Flg)
+                    bool reReadChannelCount = _task.ReReadQTC1_2or4CH_Flg;
+                    bool reReadSpecOrStandard = _task.ReReadQTC1_SpecOrStandard_Flg;
+                    if (reReadChannelCount || reReadSpecOrStandard)
                     {
                         _task.ReReadQTC1_2or4CH_Flg = false;  //Read Com#0090(PRG)　START　WORD#経由で再読込
-
-                        nCom = 0;
-                        receive = string.Empty;
-                        commNo = _task.Com_Kmk[nCom];
-                        // Re-reads command 0 (Com_Kmk[0]) as 64 words; its timeout still comes
-                        // from the regular command being polled.
-                        numberOfDataItems = 64;
-
-                        HexNoOfWords = string.Format("{0:x4}", numberOfDataItems);
-                        HexNoOfWords = HexNoOfWords.ToUpper();
-                        _task.QMCCom.TimeOut = RegularComRWInf(_nReadIndex).TimeOut + _task.DeviceTimeout;
-                        try
-                        {
-                            receive = _task.Sendcomm.ReadDT(equipmentNo, commNo, HexNoOfWords, 2);
-
-                        }
-                        catch (Exception)
-                        {
-                            _task.Sendcomm.CommErrorShow(); return;
+                        _task.ReReadQTC1_SpecOrStandard_Flg = false;
+
+                        if (SendTypeInformationRead(equipmentNo, 0, 64, out receive) == false)
+                        {
+                            return;
                         }
 
                         res = _task.ComErrMk(_task.OCK.ConnectNo, receive);
                         if (res == Ecst._OK)
                         {
-                            // Only connected channels are updated: slot 3 of channel i is word 4 *
-                            // i + 3, so channel 2 uses word 11.
-                            for (ushort i = 0; i < 16; i++)
+                            // When the channel count is pending, only connected channels are
+                            // updated: slot 3 of channel i is word 4 * i + 3, so channel 2 uses
+                            // word 11.
+                            for (ushort i = 0; reReadChannelCount && i < 16; i++)
                             {
                                 if (_task.DataConnect[i] == true)
                                 {
@@ -424,39 +416,10 @@
                                 }
                             }
 
-                        }
-                    }
-
-
-                    if (_task.ReReadQTC1_SpecOrStandard_Flg)
-                    {
-                        _task.ReReadQTC1_SpecOrStandard_Flg = false;
-
-                        nCom = 0;
-                        receive = string.Empty;
-                        commNo = _task.Com_Kmk[nCom];
-                        numberOfDataItems = 64;
-
-                        HexNoOfWords = string.Format("{0:x4}", numberOfDataItems);
-                        HexNoOfWords = HexNoOfWords.ToUpper();
-                        _task.QMCCom.TimeOut = RegularComRWInf(_nReadIndex).TimeOut + _task.DeviceTimeout;
-                        try
-                        {
-                            receive = _task.Sendcomm.ReadDT(equipmentNo, commNo, HexNoOfWords, 2);
-
-                        }
-                        catch (Exception)
-                        {
-                            _task.Sendcomm.CommErrorShow(); return;
-                        }
-
-                        res = _task.ComErrMk(_task.OCK.ConnectNo, receive);
-                        if (res == Ecst._OK)
-                        {
-
-                            // Unlike the channel-count re-read, every one of the 16 channels is
-                            // updated here, from slot 1 (word 4 * i + 1).
-                            for (ushort i = 0; i < 16; i++)
+                            // When the model is pending, every one of the 16 channels is updated
+                            // from the same reply, unlike the channel-count loop above, using
+                            // slot 1 (word 4 * i + 1).
+                            for (ushort i = 0; reReadSpecOrStandard && i < 16; i++)
                             {
                                 key = Common.GetDicKey(0, i, 1);
                                 _task.DataRD[key] = (short)API.ConvHexToInt(_task.QMCCom.GetNData(null, 4 * i + 1));
@@ -514,21 +477,9 @@
                     {
                         _task.ReReadQMC1_C5OrMT_Flg = false;
 
-                        nCom = 171;
-                        receive = string.Empty;
-                        commNo = _task.Com_Kmk[nCom];
-                        numberOfDataItems = 1;
-                        HexNoOfWords = string.Format("{0:x4}", numberOfDataItems);
-                        HexNoOfWords = HexNoOfWords.ToUpper();
-                        _task.QMCCom.TimeOut = RegularComRWInf(_nReadIndex).TimeOut + _task.DeviceTimeout;
-                        try
-                        {
-                            receive = _task.Sendcomm.ReadDT(equipmentNo, commNo, HexNoOfWords, 2);
-
-                        }
-                        catch (Exception)
-                        {
-                            _task.Sendcomm.CommErrorShow(); return;
+                        if (SendTypeInformationRead(equipmentNo, 171, 1, out receive) == false)
+                        {
+                            return;
                         }
 
                         res = _task.ComErrMk(_task.OCK.ConnectNo, receive);
@@ -594,7 +545,8 @@
                     {
                         // Marking all channels disconnected makes the next request use ReadDT mode
                         // 1, and the three re-read flags make the first good reply afterwards
-                        // refresh the channel count, model and type information.
+                        // refresh the channel count and model from a single read of command 0
+                        // and the type from command 171.
                         for (int i = 0; i < 16; i++)
                         {
                             _task.DataConnect[i] = false;
@@ -683,6 +635,31 @@
             return comrwinf;
         }
 
+        /// <summary>
+        /// Sends one of the pending type information re-reads for nCom as numberOfWords words,
+        /// always in ReadDT mode 2 and with the timeout of the regular command being polled. It
+        /// returns false after showing the communication error when the request throws; the caller
+        /// then abandons the rest of the pass, as it does after a thrown regular read.
+        /// </summary>
+        private bool SendTypeInformationRead(string equipmentNo, ushort nCom, int numberOfWords, out string receive)
+        {
+            receive = string.Empty;
+            string commNo = _task.Com_Kmk[nCom];
+            string HexNoOfWords = string.Format("{0:x4}", numberOfWords);
+            HexNoOfWords = HexNoOfWords.ToUpper();
+            _task.QMCCom.TimeOut = RegularComRWInf(_nReadIndex).TimeOut + _task.DeviceTimeout;
+            try
+            {
+                receive = _task.Sendcomm.ReadDT(equipmentNo, commNo, HexNoOfWords, 2);
+            }
+            catch (Exception)
+            {
+                _task.Sendcomm.CommErrorShow();
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Copies freshly stored values into the state objects that the rest of the program reads;
